Every character item in the selection scroll recomputes its track fade and scale tint on every frame, even while the carousel sits still. Resting items should cost close to nothing per frame and look the same. Tint settings altered during play may wait for the next scale change.

Update runs every frame on each live item. Today it reads this.transform.localScale.x, assigns the track alpha, and, while m_CharacterDisplayed is false, reads the scale a second time, derives lScaleFactor and runs Color.Lerp. All of these results depend only on the scale and on values that are probably set once in the inspector. The scale presumably moves only while the carousel scrolls, so on a resting screen the same numbers come out frame after frame, multiplied by the number of items.

I want to read the scale once and redo the arithmetic only when it differs from the last value handled. Leaving Update entirely when the scale is unchanged looks tempting, but the colour assignment has to stay per frame. The screen activates and deactivates the selected item, and the fades that follow probably write the same texture's alpha. Today Update overwrites those values whenever the actor is not displayed. Remembering the tint and still assigning it keeps that behaviour, with no need to reset anything when the displayed flag flips.

Take an item resting at scale 0.75 with a multiplier of 2. The present lines compute alpha 0, factor 0.5 and a half blend toward white on every frame. The new lines compute them on the first frame, then only compare 0.75 with 0.75 and assign the stored tint. If the scale becomes 1, the comparison fails once, and alpha 1 and plain white follow in that same frame, as now. Starting the remembered scale at float.NaN matters, because NaN differs from every number and so the first Update always computes, whatever scale the item begins with.

The tint is refreshed even while the actor is displayed, so it is current when the flag goes back to false. Two things change slightly: altering m_ColorApply or m_ColorApplyMultiplier during play shows only at the next scale change, and a foreign write to the track alpha would last until then. It still has to be checked that nothing else drives that alpha. A test should pin the alpha and colour at 0.75 and 1, and that a texture colour overwritten at constant scale is restored on the next frame while the actor is not displayed.

@@ -84,6 +84,14 @@
 
 	private IEnumerator m_HideCoroutine;
 
+	/// <summary>
+	/// Scale that the track alpha and m_ScaleTint were last computed for. NaN differs from every
+	/// scale, so the first Update always computes them.
+	/// </summary>
+	private float m_LastScale = float.NaN;
+
+	private Color m_ScaleTint;
+
 	public List<string> ListActors
 	{
 		get
@@ -149,11 +157,19 @@
 	/// </summary>
 	void Update()
 	{
-		m_TrackUITexture.alpha = (this.transform.localScale.x - TRACK_ALPHA_PERCENTAGE) * TRACK_ALPHA_PERCENTAGE_MULTIPLIER;
+		float lScale = this.transform.localScale.x;
+		if (lScale != m_LastScale)
+		{
+			m_TrackUITexture.alpha = (lScale - TRACK_ALPHA_PERCENTAGE) * TRACK_ALPHA_PERCENTAGE_MULTIPLIER;
+			float lScaleFactor = lScale * m_ColorApplyMultiplier + (1 - m_ColorApplyMultiplier);
+			m_ScaleTint = Color.Lerp(m_ColorApply, Color.white, lScaleFactor);
+			m_LastScale = lScale;
+		}
+
+		// Assigned every frame, because the texture color can be changed while the scale is not.
 		if (!m_CharacterDisplayed)
 		{
-			float lScaleFactor = this.transform.localScale.x * m_ColorApplyMultiplier + (1 - m_ColorApplyMultiplier);
-			m_TextureField.color = Color.Lerp(m_ColorApply, Color.white, lScaleFactor);
+			m_TextureField.color = m_ScaleTint;
 		}
 	}
 
